A wall decoration whose prefab has art for only one facing cannot survive a rotation. Asking it to turn picks a facing it has no child for, hides the child that was showing, marks a rotation as pending and then throws. Rotation should only visit facings the decoration really has, and a decoration with nothing to turn to should stay as it is. Other code should be able to ask whether a decoration can turn and whether it has a given facing. Placing one at a facing it lacks should still throw, but without hiding it first.

Init maps facings to children by name, so the set of facings a decoration supports is decided by its prefab. The comment there already admits that a requested facing with no matching child makes SetDirection throw on the dictionary lookup. That is a fair answer to bad data at setup, but rotation runs into the same lookup with a value the class picks for itself.

StartRotate chooses the next facing purely from the enum. If currentDirection is not the last declared value it adds one, otherwise it goes to Left. Nothing in that choice asks whether directionIsoObjDic holds the result. For a prefab with both children this works as long as Left and Right are neighbouring values with Right last. For a prefab with one child, every turn lands on something that is not there.

The order of steps makes the failure worse than an exception. lastDirection is captured and hasRotated becomes true before the new facing is known to exist. SetDirection then assigns currentDirection, deactivates every child in the dictionary, and only after that reads directionIsoObjDic[newDirection]. When the read throws, the decoration is invisible, reports a facing it does not have, and claims a pending rotation.

Take a decoration with only a Left child, currentDirection Left and hasRotated false, and assume Right directly follows Left. Today StartRotate sets lastDirection to Left, hasRotated to true and currentDirection to Right, hides the Left child and throws KeyNotFoundException. With the new behaviour the same call returns at once: currentDirection is still Left, hasRotated is still false and the child is still active. That matters beyond this class, because the map controller passes currentDirection back into SetPosition when it commits a move, and a stale Right there would throw a second time.

Now take a decoration with both children at Left. The supported list is Left, Right; the index of Left is 0, so the next entry is index 1, Right. From Right the index is 1, and 2 modulo 2 gives 0, which is Left again. Under the same assumption about the enum, the present code also goes Left, Right, Left, so ordinary decorations turn as they do now.

The enum also has a None value, which EndRotate uses to mark that nothing is pending. I still have to check where it is declared. If it came after Right, the present step from Right would produce None and throw even on a complete prefab. Filtering the enum values by whether they have a child makes this question irrelevant, since no child is ever registered under None. It also means a further facing would join the cycle once Init learns to map it.

I considered catching the missing key inside SetDirection and silently keeping the old facing. That would hide real mistakes in stored placement data, because Init and SetPosition go through SetDirection too, and SetPosition would go on to record a facing that is not displayed. The better split is that rotation, an interactive request, declines politely, while placement at a facing the prefab lacks keeps throwing the same exception.

Even so, SetDirection should not wreck the object on its way to throwing. Looking the child up first, before currentDirection changes and before anything is deactivated, costs nothing and leaves a failed call without side effects of its own. The visible consequence is that after a failed placement the children keep whatever active state they had, and the facing is the earlier one. On success the sequence is the same as before: all facing children are hidden, then the chosen one becomes mainIsoObj and is activated.

The overload that takes a facing needs the same protection, since it also captures lastDirection on the first turn without checking the argument. I let the parameterless version compute the next facing and hand it over, so that the capture lives in one place. Asking the overload for a facing without a child now does nothing. I keep both methods returning void instead of a success flag, because a changed return type could break code that passes them as a UI callback. A caller that wants to know in advance can ask.

For that there are two small queries. canRotate is true when more than one facing is registered, which is what a rotate button probably wants for deciding whether to appear. HasDirection answers for one particular facing and doubles as the filter for the cycle. Both read directionIsoObjDic directly instead of keeping a separate flag, so they cannot drift from what Init found. Before Init the dictionary is empty, so canRotate is false and StartRotate does nothing where it would throw today.

Two corner cases deserve a thought. If the current facing were somehow not registered, IndexOf gives -1 and the next facing becomes the first supported one, which is a sensible recovery. The modulo cannot divide by zero, because StartRotate only asks for the next facing when canRotate holds, so there are at least two entries. Several turns in a row still keep the facing from before the first one, because the hasRotated guard stays in the shared path.

Tests should pin down a Left-only and a Right-only decoration: canRotate is false, and StartRotate leaves currentDirection, hasRotated and the active child untouched. A two-facing decoration should go to the other facing and back, with lastDirection holding the starting one throughout. Calling the overload with an absent facing should change nothing, while SetPosition with an absent facing should still throw KeyNotFoundException and leave the visible child active. The comments that describe stepping through every enum value also have to change, since they would otherwise promise the old cycle.

@@ -1,7 +1,8 @@
 /*
  * Places a decoration on a wall, with one child IsoObject per facing, found by Left or Right in
  * the child's name. Only the child for the current facing is active, and that child serves as
- * mainIsoObj. Rotation steps through facings while remembering the facing from before the first
+ * mainIsoObj. Rotation steps only through the facings that have a child, so a decoration with a
+ * single facing never turns. It remembers the facing from before the first
  * turn, so GetCoordinatesByLastDirection still returns the old footprint until SetPosition commits
  * the new cell and facing, clears that memory and writes both into the DecorationInstanceData.
  * Sorting sits 1 below the cell's base order.
@@ -40,6 +41,15 @@
     private Dictionary<WallDecorationDirection, IsoObject> directionIsoObjDic = new Dictionary<WallDecorationDirection, IsoObject>();
     public bool getFromInventory = false;
 
+    /// <summary>
+    /// True when more than one facing has a child, so that there is something to turn to. The facings
+    /// are collected by Init; before that this is false.
+    /// </summary>
+    public bool canRotate
+    {
+        get { return directionIsoObjDic.Count > 1; }
+    }
+
     public WallDecorationDirection currentDirection
     {
         get { return _currentDirection; }
@@ -81,8 +91,8 @@
     }
 
     /// <summary>
-    /// Maps facings to children by name. A requested facing with no matching child makes
-    /// SetDirection throw on the dictionary lookup.
+    /// Maps facings to children by name; the facings found here are the only ones rotation visits.
+    /// A requested facing with no matching child makes SetDirection throw on the dictionary lookup.
     /// </summary>
     public void Init(int _x = 0, int _y = 0, WallDecorationDirection _dir = WallDecorationDirection.Left)
     {
@@ -104,35 +114,33 @@
     }
 
     /// <summary>
-    /// Advances to the next enum value and wraps to Left after the last declared one. lastDirection
-    /// is captured only on the first turn, so after several turns it still holds the facing from
-    /// before rotating.
+    /// Turns to the next facing that has a child, in enum order, and wraps to the first one after
+    /// the last. A decoration that cannot rotate stays as it is and starts no rotation.
     /// </summary>
     public void StartRotate()
     {
+        if (canRotate)
+        {
+            StartRotate(GetNextDirection());
+        }
+    }
+
+    /// <summary>
+    /// Turns to the given facing, or does nothing when it has no child. lastDirection is captured
+    /// only on the first turn, so after several turns it still holds the facing from before
+    /// rotating.
+    /// </summary>
+    public void StartRotate(WallDecorationDirection newDir)
+    {
+        if (!HasDirection(newDir))
+        {
+            return;
+        }
         if (!hasRotated)
         {
             lastDirection = currentDirection;
             hasRotated = true;
         }
-        if (currentDirection != Enum.GetValues(typeof(WallDecorationDirection)).Cast<WallDecorationDirection>().Last())
-        {
-            currentDirection = currentDirection + 1;
-        }
-        else
-        {
-            currentDirection = WallDecorationDirection.Left;
-        }
-        SetDirection(currentDirection);
-    }
-
-    public void StartRotate(WallDecorationDirection newDir)
-    {
-        if (!hasRotated)
-        {
-            lastDirection = currentDirection;
-            hasRotated = true;
-        }
         currentDirection = newDir;
         SetDirection(currentDirection);
     }
@@ -144,6 +152,28 @@
     {
         lastDirection = WallDecorationDirection.None;
         hasRotated = false;
+    }
+
+    /// <summary>
+    /// Tells whether Init found a child for the facing. None never has one.
+    /// </summary>
+    public bool HasDirection(WallDecorationDirection direction)
+    {
+        return directionIsoObjDic.ContainsKey(direction);
+    }
+
+    /// <summary>
+    /// Picks the facing after the current one among those that have a child. Call it only when
+    /// canRotate is true, since it needs a facing to choose from.
+    /// </summary>
+    private WallDecorationDirection GetNextDirection()
+    {
+        List<WallDecorationDirection> directions = Enum.GetValues(typeof(WallDecorationDirection))
+            .Cast<WallDecorationDirection>()
+            .Where(direction => HasDirection(direction))
+            .ToList();
+        int index = directions.IndexOf(currentDirection);
+        return directions[(index + 1) % directions.Count];
     }
 
     /// <summary>
@@ -185,16 +215,18 @@
 
 
     /// <summary>
-    /// Hides every facing child, then activates the chosen one and makes it mainIsoObj.
+    /// Hides every facing child, then activates the chosen one and makes it mainIsoObj. The child is
+    /// looked up first, so a facing without one throws before anything is hidden or changed.
     /// </summary>
     protected void SetDirection(WallDecorationDirection newDirection)
     {
+        IsoObject newIsoObj = directionIsoObjDic[newDirection];
         currentDirection = newDirection;
         foreach (KeyValuePair<WallDecorationDirection, IsoObject> isoObj in directionIsoObjDic)
         {
             isoObj.Value.gameObject.SetActive(false);
         }
-        mainIsoObj = directionIsoObjDic[newDirection];
+        mainIsoObj = newIsoObj;
         mainIsoObj.gameObject.SetActive(true);
         currentDirection = newDirection;
         FroceSetAnimatiorState();
